When a document from the online cash book is refused during takeover, the user cannot tell from the message what to clean up. If several live vouchers share the document, only one of them is named. The user deals with that one, tries again, and is refused because of the next. If the register entry itself belongs to a voucher, no voucher is named at all.

Each refusal should name every voucher that causes it, as far as the numbers can be found. Which documents are accepted or refused must not change, and a refusal caused by one live voucher should read as it does today.

RegisterAttachment looks up the register row for a CBID and turns the result into a verdict. Verdict 0 means free, 1 means attached to a live voucher, and 2 means that the row belongs to a voucher itself. Verdicts 1 and 2 end in a VoucherHandlerException whose text is probably all that the user gets to see. The decision itself is sound. What is weak is the information that reaches the message.

The query joins payables and receivables through a UNION ALL, and the existing comment already says that several of them can share one avatar. SELECT TOP 1 then throws away all rows but one. ORDER BY Verdict DESC guarantees that the surviving row has the highest verdict, but it does not choose between rows with equal verdicts. With two live vouchers on one document, the message names one of them, and which one is up to the server.

Take CBID 512, whose document avatar is shared by payable B-101 and receivable K-7, both with CancellationState 0. Today the message says "már a(z) B-101 bizonylathoz van csatolva", or the same with K-7, and tells the user to delete the existing voucher. After doing so the user tries again and is refused because of the other one. With all rows read, the text becomes "már a(z) B-101, K-7 bizonylatokhoz van csatolva", and the closing advice speaks of vouchers in the plural.

The second refusal has a different cause. When cb.AvatarId is filled in, the verdict is 2, but the join still goes through fs.SrcAvatarId, so any VoucherNum it returns belongs to the linked document and not to the owner of the row. The message rightly does not use that number, yet it offers nothing in its place. Joining on COALESCE(cb.AvatarId, fs.SrcAvatarId) makes the lookup follow the owner when there is one, and the document otherwise.

That join change cannot alter a verdict. The first CASE branch returns 2 for every row with its own AvatarId, whatever the join finds. For every other row cb.AvatarId is NULL, so the COALESCE yields exactly the fs.SrcAvatarId that is used now. For CBID 640 with an own AvatarId that matches payable B-205, the text today only says that the identifier belongs to a voucher. The new text says "egy bizonylathoz tartozik (B-205), nem dokumentumhoz".

I assume that the register's AvatarId identifies vouchers the same way as the AvatarId of FinancePayable and FinanceReceivable, which still has to be checked against the schema. The code does not depend on it for correctness. If the owner is some other kind of voucher, or its VoucherNum is NULL, the list stays empty and the message keeps its present wording without empty brackets.

I considered joining the numbers together in SQL. STRING_AGG needs a fairly recent server, and the FOR XML workaround would bury a simple lookup under string handling. A second query run only on refusal would also work, but it would repeat the same UNION ALL and could drift away from the first one. Dropping TOP 1 and collecting the numbers in the reader loop keeps one query and one definition of what blocks a document. The number of rows per CBID is probably small, so reading them all costs little.

The loop has to keep the old rule that the highest verdict wins. Because the rows still arrive sorted by Verdict DESC, the first row sets verdict and rowFound, and the loop stops at the first row with a lower verdict. This matters when a cancelled voucher shares the document with live ones. If B-90 is cancelled next to B-101 and K-7, its row carries verdict 0 and must not be listed, because it does not cause the refusal. When no row comes back, rowFound stays false just as it does now.

Adding v.VoucherNum as a second sort key makes the list come out in the same order each time, so the user sees a stable message. The loop also skips a number that is already in the list. The same number could appear twice if a payable and a receivable happen to share it, or if the register holds more than one row for the CBID. Naming it twice would wrongly switch the text to the plural.

The singular wording deserves care, since a refusal with one live voucher should read exactly as before. I keep the present sentence and switch only the two nouns, depending on whether voucherNums holds more than one entry. A verdict of 1 requires a non-NULL VoucherNum, because the CASE sends NULL to 0 first, so the list always has at least one entry when that message is built. The comment on currentLabel goes away together with the variable, and the comment explaining TOP 1 has to describe the sorted rows instead.

The signature stays as it is, so both download forms keep calling RegisterAttachment unchanged, and the receivable form can go on passing 0 as the type. The exception type is the same too. The visible differences are the message text with several live vouchers, and the number in brackets when the owner of the register row can be found. Code that compares the full message text would notice this, but that is unlikely for a sentence written for users.

Tests need a database with a few rows per case. They should pin down one live voucher with today's exact text, two live vouchers both named in sorted order, and a live one beside a cancelled one with only the live one named. A document with only cancelled vouchers must still be accepted. For rows with their own AvatarId, one case should match a payable and expect its number, and another should match nothing and expect the present text. A CBID without a register row should still reach the insert.

@@ -15,7 +15,8 @@
         /// <summary>
         /// CashBookRegister bejegyzés létrehozása / karbantartása egy cashbook.hu dokumentum
         /// átvételekor. Ha a CBID-hez még nincs sor, újat szúr be; ha a sor egy élő (nem sztornózott)
-        /// bizonylathoz tartozó dokumentumra mutat, vagy maga egy bizonylathoz tartozik, kivételt dob;
+        /// bizonylathoz tartozó dokumentumra mutat, vagy maga egy bizonylathoz tartozik, kivételt dob,
+        /// amelynek szövege az elutasítást okozó összes fellelhető bizonylatszámot felsorolja;
         /// egyébként a sort az átadott FileStore rekordra állítja át.
         /// </summary>
         /// <param name="fileCashBookId">cashbook.hu CBID.</param>
@@ -26,17 +27,21 @@
         public static void RegisterAttachment(Int32 fileCashBookId, Int32 cashBookTypeId, Int32 fileStoreId, SqlConnection connection, SqlTransaction transaction) {
             // 0 = nincs élő bizonylathoz csatolva, 1 = élő bizonylathoz csatolva, 2 = bizonylathoz tartozó sor
             Int32 verdict = 0;
-            // Stays null when no row is found or the matched document's voucher number is NULL, so
-            // the verdict 1 message can only show it when a voucher matched.
-            String currentLabel = null;
+            // Numbers of the vouchers behind the verdict, each listed once. Never empty for verdict
+            // 1, because that verdict needs a voucher number. For verdict 2 it is empty when the
+            // owner of the row is neither a payable nor a receivable, or has no number.
+            List<String> voucherNums = new List<String>();
             Boolean rowFound = false;
 
             // The CASE order matters: a row with its own AvatarId is reported as voucher-owned (2)
             // before any voucher lookup. A document with no matching payable or receivable counts
             // as free (0), and only an uncancelled voucher (CancellationState = 0) blocks it (1).
-            // TOP 1 is needed because the UNION ALL join can return several rows, one per payable
-            // or receivable sharing the avatar; the highest verdict wins.
-            using (SqlCommand existCmd = new SqlCommand(@"SELECT TOP 1
+            // The UNION ALL join can return several rows, one per payable or receivable sharing the
+            // avatar. The highest verdict wins, so those rows come first, and all of them are read
+            // to name every voucher that causes the refusal.
+            // The vouchers are looked up by the row's own AvatarId when it has one, otherwise by
+            // the avatar of the linked document. This only affects the numbers, not the verdict.
+            using (SqlCommand existCmd = new SqlCommand(@"SELECT
 					CASE
 						WHEN cb.AvatarId IS NOT NULL THEN 2
 						WHEN v.VoucherNum IS NULL THEN 0
@@ -50,21 +55,39 @@
 						SELECT fp.AvatarId, fp.VoucherNum, fp.CancellationState FROM dbo.FinancePayable fp
 						UNION ALL
 						SELECT fr.AvatarId, fr.VoucherNum, fr.CancellationState FROM dbo.FinanceReceivable fr
-					) v ON v.AvatarId = fs.SrcAvatarId
+					) v ON v.AvatarId = COALESCE(cb.AvatarId, fs.SrcAvatarId)
 				WHERE cb.CBID = @CBID
-				ORDER BY Verdict DESC",
+				ORDER BY Verdict DESC, v.VoucherNum",
                                                          connection, transaction)) {
                 // The lookup, insert and update all run on the caller's transaction. The existence
                 // check and the write are only consistent when that transaction keeps them
                 // together.
                 existCmd.Parameters.Add("@CBID", SqlDbType.Int).Value = fileCashBookId;
                 using (SqlDataReader reader = existCmd.ExecuteReader()) {
-                    // At most one row is read, so rowFound means that a register row exists for
-                    // this CBID.
-                    if (reader.Read()) {
-                        rowFound = true;
-                        verdict = reader.GetInt32(0);
-                        currentLabel = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    // Any row at all means that a register row exists for this CBID. The first row
+                    // carries the highest verdict, so it decides.
+                    while (reader.Read()) {
+                        Int32 rowVerdict = reader.GetInt32(0);
+                        if (!rowFound) {
+                            rowFound = true;
+                            verdict = rowVerdict;
+                        }
+
+                        // Rows with a lower verdict do not cause the refusal, for example a
+                        // cancelled voucher next to a live one, so they are not listed.
+                        if (rowVerdict < verdict) {
+                            break;
+                        }
+
+                        if (reader.IsDBNull(1)) {
+                            continue;
+                        }
+
+                        // The same number can come back more than once.
+                        String voucherNum = reader.GetString(1);
+                        if (!voucherNums.Contains(voucherNum)) {
+                            voucherNums.Add(voucherNum);
+                        }
                     }
                 }
             }
@@ -86,13 +109,18 @@
                 // Both refusals throw before any write, so the register stays unchanged for this
                 // CBID.
                 throw new VoucherHandlerException("A cashbook.hu dokumentum (CBID: "
-                                                    + fileCashBookId + ") már a(z) " + currentLabel +
-                                                    " bizonylathoz van csatolva, ezért nem vehető át még egyszer. Ha az újra-átvétel a cél, előbb a meglévő bizonylatot kell törölni.");
+                                                    + fileCashBookId + ") már a(z) " + String.Join(", ", voucherNums.ToArray()) +
+                                                    (voucherNums.Count > 1 ? " bizonylatokhoz" : " bizonylathoz") +
+                                                    " van csatolva, ezért nem vehető át még egyszer. Ha az újra-átvétel a cél, előbb a meglévő " +
+                                                    (voucherNums.Count > 1 ? "bizonylatokat" : "bizonylatot") +
+                                                    " kell törölni.");
             }
             else if (verdict == 2) {
                 throw new VoucherHandlerException("A cashbook.hu dokumentum azonosítója (CBID: "
                                                     + fileCashBookId +
-                                                    ") a nyilvántartásban egy bizonylathoz tartozik, nem dokumentumhoz. A Szinkronizáció képernyőn rendezhető.");
+                                                    ") a nyilvántartásban egy bizonylathoz tartozik" +
+                                                    (voucherNums.Count > 0 ? " (" + String.Join(", ", voucherNums.ToArray()) + ")" : "") +
+                                                    ", nem dokumentumhoz. A Szinkronizáció képernyőn rendezhető.");
             }
             else {
                 // verdict == 0: a sor létezik, de nincs élő bizonylathoz csatolva;
